Several menu choices in these tests are checked only through one sample or one long sequence. Only More Games is tried without internet, even though Tell a Friend and Support are meant to raise the same alert. No volume slider is checked on its own to show that it leaves the other volumes alone. No preset is shown to be kept over a restart. The teaser test never checks that Not Now stops drawing the teaser's picture, and no test shows that a profile picked through "Not you?" is still the one welcomed at the next start. Each of these choices should be covered separately, so a failure names the choice that broke.

Today the settings test moves all three volume sliders in one go and then checks the three saved volumes after a restart. That proves the values survive. It cannot tell whether the first slider wrote into the BGM volume too, because every volume is overwritten in the same run. If the BGM slider also moved the voice volume, the restart checks would still pass, since the voice slider is moved last and wins. I want each slider moved alone. After OK, a restart and StartTitle, its own volume should hold the new value and the other two should hold exactly what they held before.

To do that in a data-driven way I need to read "the volume this slider controls" from a control name. The file only refers to the sliders as "horizontalslider", "horizontalslider#2" and "horizontalslider#3", and reads them back as AudioManager.SFXVolume, BGMVolume and VoiceVolume in that order. A small private helper that switches on the name keeps the theory readable. The first slider also sets AmbVolume, but the existing restart checks treat SFXVolume as that slider's saved value, so the helper does the same and stays with what the file already relies on.

Take "horizontalslider#2" as an example. Before, no test moves it on its own. With the new theory, the volumes are read into an array right after StartWithProfile("Ann"). The BGM slider is moved to 0.125 and OK is clicked. After the restart, VolumeOf("horizontalslider#2") must equal 0.125f, and VolumeOf("horizontalslider") and VolumeOf("horizontalslider#3") must equal their recorded values. I pick 0.125 because it is exact in binary, like the 0.5, 0.25 and 0.75 the existing test uses, so a save and load through text cannot blur it. xUnit's Assert.Equal for floats takes no message, so I compare with Assert.True(expected == actual, sliderName). A failure then says which volume was wrong, in the same way the sign-up test passes the label as the message.

Difficulty is the second gap. DifficultyChoicesAreHeardAndSavedWithTheProfile saves a Custom difficulty, and after the restart it only clicks Casual without confirming and restarting. No test shows that a plain preset is written to the profile and comes back. A theory over Casual and Advanced covers both preset buttons named in the file.

One edge worries me for the listener check. If Ann starts on Casual, clicking Casual may change nothing, and a listener that counts DifficultyChanged calls might rightly hear nothing. The file itself says any change to hint or skip recharge turns the difficulty into Custom. It also says the hint default is the fast one, since an unreadable value falls back to s_fastHintTime. So I first click Difficulty_HintRecharge_SlowButton and assert Custom, and only then register a fresh listener. Clicking either preset is then a real change from Custom. After that the theory asserts the preset, m_heard above zero, the clicked button's "_AlwaysOn" control lit and the Custom one not lit. After OK, Restart and StartTitle, the preset comes back and the same button is lit again when the difficulty screen reopens.

For Advanced I do not assert which hint button is lit. The file only pins the fast hint to Casual, and guessing Advanced's recharge would be asserting something the code never states.

The web buttons are the third gap. The long sign-up test notes that with a LAN connection the three web buttons reach BFGLib "instead of raising the alert checked in the next test". So all three are meant to raise that alert when offline, yet the next test tries only More Games. I turn that test into a theory over the three buttons, each paired with the BFGLib call it must not make. The More Games row keeps the exact alert text and the DoesNotContain("BFGLib.ShowMoreGames") check, so no existing check is lost. Because the theory stays directly after the sign-up test, that test's comment about "the next test" stays true.

For example, today clicking Support offline is never tried, so a Support button that skipped the reachability check and called BFGLib.ShowSupport at once would go unnoticed. Under the theory, the "Support" row requires the alert request in EngineHost.Requests and no "BFGLib.ShowSupport" entry.

The online side has a related weakness. The long test checks that the last three requests are the three calls in click order. That would still pass if Tell a Friend made two calls and Support none, as long as the final three entries lined up, or if a button also raised the alert before calling. A second theory over the same rows clicks one button with LAN reachability and checks three things. Its call must be the last request, neither of the other two calls may appear, and the offline alert must be absent. Setting reachability after opening the menu follows the order the existing test uses. This relies on EngineHost.Requests starting empty for each test, which the offline test's DoesNotContain already depends on.

The teaser test checks that the picture is drawn while the teaser shows, but after Not Now it only checks the text and the main menu. A teaser whose picture stayed on top of the menu would pass. I keep the GameObject found at the start in a local instead of calling GameObject.Find again. If Not Now deactivates the object, a second Find would return null and throw instead of failing cleanly. With the local, the test asserts that the renderer stays enabled after Rate, since the teaser is still showing, and is disabled after Not Now. I update the comment above the Rate click to mention the picture.

Last, the welcome box test switches from Bob to Ann within one run, but never restarts. Elsewhere in the file a Restart followed by StartTitle is the usual proof that a choice confirmed with OK was saved. A new fact adds Bob, picks Ann through "Not you?", confirms, restarts and expects the welcome box to name Ann ("Ann#2", the same second-control form the existing test uses). Bob was added last, so if the pick were not saved, the next start would probably name Bob. I do not assert that "Bob#2" is absent, because I do not know for sure which controls carry Bob's name on the main menu.

None of this touches the existing facts' checks apart from the teaser, where checks are only added, and the offline test, where the More Games case becomes one InlineData row. Every control name used except Difficulty_CasualButton_AlwaysOn already appears in the file, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. DifficultyType has to be usable as a public theory parameter. The file already compares it in public test methods, so it is probably public.

@@ -47,6 +47,25 @@
 		return -1f;
 	}
 
+	/// <summary>
+	/// The volume a settings slider controls, read back from the audio manager. Each slider control
+	/// name is matched to the volume it sets.
+	/// </summary>
+	private static float VolumeOf(string slider)
+	{
+		// The first slider also sets the ambience volume; the SFX volume stands for it here, as in
+		// the restart checks of the first settings test.
+		switch (slider)
+		{
+			case "horizontalslider":
+				return AudioManager.SFXVolume;
+			case "horizontalslider#2":
+				return AudioManager.BGMVolume;
+			default:
+				return AudioManager.VoiceVolume;
+		}
+	}
+
 	#region Settings and difficulty
 
 	[Fact]
@@ -95,6 +114,35 @@
 		Assert.False(Shows("Cursor"));
 	}
 
+	[Theory]
+	[InlineData("horizontalslider")]
+	[InlineData("horizontalslider#2")]
+	[InlineData("horizontalslider#3")]
+	public void EachVolumeSliderMovesOnlyItsOwnVolumeAndOkKeepsIt(string slider)
+	{
+		StartWithProfile("Ann");
+		// The volumes before any slider moves are the ones the untouched sliders must keep.
+		string[] sliders = new string[] { "horizontalslider", "horizontalslider#2", "horizontalslider#3" };
+		float[] before = new float[sliders.Length];
+		for (int i = 0; i < sliders.Length; i++)
+		{
+			before[i] = VolumeOf(sliders[i]);
+		}
+
+		Click("MainMenu_OptionsButton");
+		Assert.True(EngineHost.SlideTo(slider, 0.125f));
+		Click("General_OK_Button");
+
+		Restart();
+		StartTitle();
+		for (int i = 0; i < sliders.Length; i++)
+		{
+			// The slider's name is passed as the message so a failure says which volume was wrong.
+			float expected = sliders[i] == slider ? 0.125f : before[i];
+			Assert.True(expected == VolumeOf(sliders[i]), sliders[i]);
+		}
+	}
+
 	[Fact]
 	public void WindowedModeOnASmallDesktopGoesBackToFullScreenWithTheNotice()
 	{
@@ -151,6 +199,36 @@
 		Click("Difficulty_CasualButton");
 		Assert.Equal(DifficultyType.Casual, DifficultyManager.GetDifficulty());
 		Assert.True(Shows("Difficulty_HintRecharge_FastButton_AlwaysOn"));
+	}
+
+	[Theory]
+	[InlineData("Difficulty_CasualButton", DifficultyType.Casual)]
+	[InlineData("Difficulty_AdvancedButton", DifficultyType.Advanced)]
+	public void EachPresetReplacesCustomValuesIsHeardAndIsKeptForTheNextStart(string button, DifficultyType preset)
+	{
+		StartWithProfile("Ann");
+		Click("MainMenu_OptionsButton");
+		Click("Options_DifficultyButton");
+		// A slow hint recharge turns the difficulty into Custom first, so choosing either preset is
+		// a real change that the listener must hear.
+		Click("Difficulty_HintRecharge_SlowButton");
+		Assert.Equal(DifficultyType.Custom, DifficultyManager.GetDifficulty());
+		Listener listener = new Listener();
+		DifficultyManager.RegisterListener(listener);
+		Click(button);
+		Assert.Equal(preset, DifficultyManager.GetDifficulty());
+		Assert.True(listener.m_heard > 0);
+		Assert.True(Shows(button + "_AlwaysOn"));
+		Assert.False(Shows("Difficulty_CustomButton_AlwaysOn"));
+		Click("General_OK_Button");
+
+		// The preset seen after the restart can only come from what OK saved.
+		Restart();
+		StartTitle();
+		Assert.Equal(preset, DifficultyManager.GetDifficulty());
+		Click("MainMenu_OptionsButton");
+		Click("Options_DifficultyButton");
+		Assert.True(Shows(button + "_AlwaysOn"));
 	}
 
 	[Fact]
@@ -288,16 +366,43 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	[Fact]
-	public void WithoutInternetMoreGamesShowsTheAlertInstead()
-	{
-		StartWithProfile("Ann");
-		Click("More");
-		Click("More Games");
-		// With the test's default reachability, More Games raises this alert and never calls
-		// BFGLib.ShowMoreGames.
+	[Theory]
+	[InlineData("Tell a Friend", "BFGLib.SendFriendTell")]
+	[InlineData("Support", "BFGLib.ShowSupport")]
+	[InlineData("More Games", "BFGLib.ShowMoreGames")]
+	public void WithoutInternetEachWebButtonShowsTheAlertInstead(string button, string call)
+	{
+		StartWithProfile("Ann");
+		Click("More");
+		Click(button);
+		// With the test's default reachability, each web button raises this alert and never makes
+		// its BFGLib call.
 		Assert.Contains("EtceteraBinding.showAlert Unable to open page | You have to enable an internet connection in order to open this webpage. | Ok", EngineHost.Requests);
-		Assert.DoesNotContain("BFGLib.ShowMoreGames", EngineHost.Requests);
+		Assert.DoesNotContain(call, EngineHost.Requests);
+	}
+
+	[Theory]
+	[InlineData("Tell a Friend", "BFGLib.SendFriendTell")]
+	[InlineData("Support", "BFGLib.ShowSupport")]
+	[InlineData("More Games", "BFGLib.ShowMoreGames")]
+	public void WithInternetEachWebButtonMakesOnlyItsOwnCall(string button, string call)
+	{
+		StartWithProfile("Ann");
+		Click("More");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Click(button);
+		// The button's own call is the last request, none of the other web calls is made, and no
+		// alert comes with it.
+		Assert.Equal(call, EngineHost.Requests[EngineHost.Requests.Count - 1]);
+		foreach (string other in new string[] { "BFGLib.SendFriendTell", "BFGLib.ShowSupport", "BFGLib.ShowMoreGames" })
+		{
+			if (other != call)
+			{
+				Assert.DoesNotContain(other, EngineHost.Requests);
+			}
+		}
+
+		Assert.DoesNotContain("EtceteraBinding.showAlert Unable to open page | You have to enable an internet connection in order to open this webpage. | Ok", EngineHost.Requests);
 	}
 
 	[Fact]
@@ -342,13 +447,17 @@
 		Assert.True(Shows("Would you like to rate this game?"));
 		// The teaser's own picture is drawn while the main menu is hidden, and showing it logs an
 		// analytics event.
-		Assert.True(GameObject.Find("Rating Teaser").renderer.enabled);
+		GameObject teaser = GameObject.Find("Rating Teaser");
+		Assert.True(teaser.renderer.enabled);
 		Assert.Contains("BFGLib.FlurryEvent Rating teaser", EngineHost.Requests);
-		// Rate leaves the teaser showing; only Not Now closes it and brings the main menu back.
+		// Rate leaves the teaser and its picture showing; only Not Now closes it, stops drawing the
+		// picture and brings the main menu back.
 		Click("Rate");
 		Assert.True(Shows("Would you like to rate this game?"));
+		Assert.True(teaser.renderer.enabled);
 		Click("Not Now");
 		Assert.False(Shows("Would you like to rate this game?"));
+		Assert.False(teaser.renderer.enabled);
 		Assert.True(Shows("MainMenu_PlayButton"));
 	}
 
@@ -370,4 +479,21 @@
 		Assert.True(Shows("Welcome,"));
 		Assert.True(Shows("Ann#2"));
 	}
+
+	[Fact]
+	public void TheProfilePickedThroughNotYouIsTheOneWelcomedAfterARestart()
+	{
+		StartWithProfile("Ann");
+		// Bob is added last, so only the pick confirmed with OK can make Ann the one named at the
+		// next start.
+		AddProfile("Bob");
+		Click("Not you?");
+		Click("Ann");
+		Click("General_OK_Button");
+
+		Restart();
+		StartTitle();
+		Assert.True(Shows("Welcome,"));
+		Assert.True(Shows("Ann#2"));
+	}
 }
